When the stage select screen is rebuilt, for example on returning from a game, it always highlights stage 1 again. This happens even though the player has just played another stage, so they have to find it again.

After a retire, the game-select screen for the played stage also comes back incomplete. If a rebuild ran first, the game icons and info texts stay hidden, and the locks and stars are drawn for the wrong stage.

The screen should come back on the stage that was last entered, or stage 1 if that stage is unusable. A retire should restore the full game-select view for that stage.

The stage screen is built in one place in Update, behind StageStartFlag. Start raises that flag, and so do GameManager and the menu, which is what brings the player back to this panel. That block sets IndexPage to 0, places m_Stage0 at the fixed local position and fills the description for stage 0. In its loop it keeps only Stage0's picture active and gives Button0 the highlighted sprite, the "Go" text, yellow colours, TapToStart and a visible frame. Whatever stage the player entered last, GameManager.m_StageNum is ignored and the highlight lands on the first stage.

Take m_StageNum = 2 as an example, with stage 2 unlocked. Today the rebuild shows Stage0's picture and stage 0's description, and Button0 reads "Go". Button2 only shows "3" in cyan. To play stage 3 again the player has to tap Button2 once to move the highlight and a second time to enter it. With the change, the same rebuild sets IndexPage to 2, shows the Stage2 picture with stage 2's description, and gives Button2 the "Go" styling. A single tap then enters the stage.

The stage that is restored needs guarding. m_StageNum is a static that other code also writes, for instance the multi-select path. If it were out of range, no picture or button in the loop would match it, so nothing would be highlighted. If it named a locked stage, the "Go" highlight would sit on a button that only plays the cancel sound. So a small private helper returns m_StageNum only when it lies within 0..StageMax-1 and ParamManager reports the stage as unlocked; otherwise it returns 0. A value of 7 or of -1 gives 0, and so does a locked stage 3. Description is then called with that index, so the locked-stage texts still appear if stage 0 itself is ever locked.

The picture handling in the loop changes with the highlight. Only the selected stage's picture stays active, and the fixed position that used to go to m_Stage0 goes to that picture instead. I also reset its scale to one. The back path in ButtonInfo does the same before showing a picture, which suggests the close animation leaves the picture shrunk. I hide its LockObj when the stage is unlocked, using the same test Button() uses. For stage 0, the only visible difference is the scale reset and the hidden lock on an unlocked stage, which matches what the other paths already show.

A rebuild can happen while a stage picture is still closing. If `now` still pointed at that picture, Update would hide it once the animation stopped. With a restored highlight, that picture could be the one the rebuild has just shown. So the rebuild forgets `now` and `next`. Setting `now` to null is also what lets the stage input run and what IsAnimEnd treats as finished, so nothing else waits on them.

The second half concerns the retire path at the end of the GAME_SELECT block. Today it calls GameSelect, Retire and CheckUnlockedGame, looks up the button for IndexPage, calls UpdateStageData with -1 as the previous page, hides the five pictures and swaps the TVs. CheckUnlockedGame reads IndexPage, while the icon labels and sprites in the GAME_SELECT loop use m_StageNum. After a rebuild, IndexPage is 0, so the locks and stars are drawn for ids 0..9 under icons labelled "3-1" to "3-10". The path also never reactivates Game_0..Game_9, which the rebuild hides. It never shows the four info texts, which ScreenReset hides, and it never refreshes the cleared count. A retire that arrives after a rebuild therefore lands on an almost empty TV.

The full setup for entering a stage already exists, but only inline in the STAGE_SELECT branch. That code swaps the TVs, sets m_StageNum, activates the ten icons while counting cleared games, writes the cleared text, calls GameSelect and CheckUnlockedGame, hides pictures, sandstorm and description, and shows the info texts. I move it into one private method that takes the stage and also sets IndexPage, so CheckUnlockedGame always reads the same stage the icons use. The stage button branch and the retire path both call it, so they cannot drift apart again. One alternative would be to copy the missing activations into the retire block, but that would leave two versions of the same setup to keep in step.

Some pieces stay with the callers. StageSelectFlag, Data.SetNewStage and the click sound belong only to the stage button branch, as they do now. frameCheck also stays there, and this placement matters. frameCheck makes the next GAME_SELECT pass hide every Frame and GoTex. The retire block runs after that pass has cleared the flag, so setting it from the shared method would wipe the m_GameNum marker that Retire draws. Only the stage button branch sets it.

Inside the retire block the order is chosen with care. UpdateStageData comes first, still with -1, so no close animation plays. It styles the played stage's button, sets IndexPage through Button() and fills the description. Button() also opens that stage's picture, which the shared method then hides. The shared method follows, and its GameSelect call replaces clickcheck with all false. Retire comes last, so it takes the first-tap path and only re-marks m_GameNum without requesting a start. The button lookup now uses m_StageNum rather than IndexPage, which the rebuild may have left elsewhere.

Retire itself looks up "Button" + i and "Button" + i + "/Frame" directly under the panel. Every other lookup for those buttons, except the unused one in Start, starts with the LoadParts prefix, because the buttons live inside the instantiated prefab. So Retire's loop finds nothing and its frame and TapToStart handling never runs. I add the prefix, so Retire restores the played stage's frame and animation as its code intends. After UpdateStageData this mostly repeats the same state, but correctly.

For an example retire, take m_StageNum = 2 and m_GameNum = 4 after a rebuild. Today the icons stay hidden, the info texts stay hidden, and the locks come from ids 0..9. With the change, IndexPage becomes 2, Game_0..Game_9 are active, the locks and stars come from ids 200..209, and the cleared text shows the count for stage 2. Game_4 carries the frame and the pulsing GoTex, and the border, stage name and high score texts describe game 204. Without a rebuild, the result differs from today only in the refreshed cleared text and the info texts being shown.

A few things a caller can notice. The rebuilt screen highlights the last entered stage, so a tap on that button now enters it rather than moving the highlight. After a retire, the cleared count, icons and info texts are current. The static flags behave as before. The doc comments on IndexPage and RetireFlag, the loop comment and the retire ordering comment all need rewording to match.

A test should set m_StageNum to an unlocked stage, raise StageStartFlag and check that IndexPage equals it after one Update. A locked or out-of-range value should fall back to 0. A second test should raise StageStartFlag and RetireFlag together in GAME_SELECT with m_StageNum = 2 and m_GameNum = 4. It should check that all ten icons are active, that only Game_4's frame is shown, and that no exception comes from this class.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Stage currently highlighted on the stage screen (0 to StageMax-1); Button sets it to the new
-    /// stage.
+    /// stage, and a rebuild sets it to the last entered stage, or to 0 when that stage is out of
+    /// range or locked.
     /// </summary>
     public int      IndexPage;
     public int      StageCheck;
@@ -83,8 +84,9 @@
 	/// </summary>
 	public static	bool	StageStartFlag;	
     /// <summary>
-    /// When set by other code, the GAME_SELECT pass restores the game-select TV for the current
-    /// stage and re-selects GameManager.m_GameNum.
+    /// When set by other code, the GAME_SELECT pass highlights the button of GameManager.m_StageNum,
+    /// rebuilds the game-select TV for that stage with its icons, cleared count and info texts, and
+    /// re-selects GameManager.m_GameNum.
     /// </summary>
     public static   bool    RetireFlag;
 
@@ -237,18 +239,22 @@
 
             TitleLoad();
 
-            // Every rebuild starts with stage 0 highlighted and its picture at the fixed local
-            // position.
-            IndexPage = 0;
+            // Every rebuild highlights the stage that was last entered, or stage 0 when that
+            // stage is out of range or still locked. A close animation left over from before
+            // the rebuild is forgotten, so that it cannot hide the picture shown below.
+            int selected = GetRestoredStage();
+            IndexPage = selected;
+            now = null;
+            next = null;
             Vector3 pos = new Vector3(2, -90, -0.2f);
-            m_Stage0.transform.localPosition = pos;
-
-            Description(0);
-
-			// For each stage, only stage 0's picture stays active. Each button gets the plain
-			// sprite, its number (i+1) and a cyan text if the stage is unlocked. Button 0 then
-			// gets the highlighted sprite, "Go", yellow text, the TapToStart animation and a
-			// visible frame.
+
+            Description(selected);
+
+			// For each stage, only the selected stage's picture stays active, at the fixed
+			// position and full scale, with its lock hidden if the stage is unlocked. Each
+			// button gets the plain sprite, its number (i+1) and a cyan text if the stage is
+			// unlocked. The selected button then gets the highlighted sprite, "Go", yellow
+			// text, the TapToStart animation and a visible frame.
 			for(int i = 0; i < StageMax; i++ )
 		    {
 				//Texture表示
@@ -256,9 +262,16 @@
                 Transform stageTex = null;
                 stageTex = canvas.FindChild(m_LoadPartsName + "/TVTex/Stage" + i);
                 stageTex.gameObject.SetActive(false);
-                if(i == 0)
+                if(i == selected)
                 {
+                    stageTex.localPosition = pos;
+                    stageTex.localScale = new Vector3(1f, 1f, 1f);
                     stageTex.gameObject.SetActive(true);
+                    Transform lockObj = stageTex.FindChild("LockObj");
+                    if( ParamManager.GetStageParameter().IsUnlockStage(i) && lockObj != null )
+                    {
+                        lockObj.gameObject.SetActive(false);
+                    }
                 }
 
 				//ステージボタン更新
@@ -285,7 +298,7 @@
 					    // stage 2 unlocks game id 200.
 					    Data.SetUnlockStage( i*100 );
 					}
-					if( i == 0 )
+					if( i == selected )
 					{
 						s.SetSprite(s.atlas, m_index+1, false);
 						sf.text = "Go";
@@ -364,57 +377,13 @@
 					}
 					else
 					{
-                        // The TVs swap, with the stage TV rising and the game TV dropping in, and
-                        // the cleared-game count is computed for the header.
-                        m_TV.animation.Play("TVup");
-                        m_TVGameSelect.animation.Play("TVdown");
-						GameManager.m_StageNum = i;
-
-						//ステージ制覇数カウント
-						Transform RobbyParts;
-						int clearedCount = 0;
-						// A game counts as cleared when CheckStageNorma returns a non-zero stamp.
-						// Stage 1 checks ids 100..109, and 3 cleared games give "3/10  " followed
-						// by the Clear string.
-						for(int j = 0; j < gameSelectNumMax; j++ )
-						{
-							RobbyParts = m_TVGameSelect.transform.FindChild("Game_"+j);
-							RobbyParts.gameObject.SetActive(true);
-						
-							int GameNum = i*100+j;
-							int Score = Data.GetGameScore( GameNum );
-							int Point = Data.GetGamePoint( GameNum );
-							int stamp = ParamManager.CheckStageNorma( GameNum, Score, Point );
-							if( stamp != 0 )				// ゲームが制覇されたか
-							{
-								clearedCount += 1;
-							}
-						}
-						exSpriteFont clearedFont = m_ClearedText.GetComponent<exSpriteFont>();
-						clearedFont.text = clearedCount + "/10  " + GameStrings.GetString("Clear");
-
-		                // CheckUnlockedGame reads IndexPage, which equals i here because this
-		                // branch requires i == IndexPage. frameCheck makes the next GAME_SELECT
-		                // pass clear every frame.
-		                GameSelect();
-		                CheckUnlockedGame();
+                        // The TVs swap and the game-select screen is set up for stage i, which
+                        // equals IndexPage here because this branch requires i == IndexPage.
+                        // frameCheck makes the next GAME_SELECT pass clear every frame.
+                        OpenGameSelect(i);
 		                StageSelectFlag = true;	
 						frameCheck=true;
 						Data.SetNewStage(i);
-						// The stage pictures, sandstorm and description are hidden, and the game
-						// info texts are shown in their place.
-						m_Stage0.gameObject.SetActive(false);
-						m_Stage1.gameObject.SetActive(false);
-						m_Stage2.gameObject.SetActive(false);
-						m_Stage3.gameObject.SetActive(false);
-						m_Stage4.gameObject.SetActive(false);
-						m_Sandstorm.SetActive(false);
-						m_Description.SetActive(false);
-
-						m_CharacterText.SetActive(true);;
-						m_ScoreBorderText.SetActive(true);
-						m_HightScoreText.SetActive(true);
-						m_StageText.SetActive(true);
 
 						GameManager.Instance.onClickSound();
 						// Returning stops the GAME_SELECT block from handling the same press in
@@ -574,25 +543,20 @@
                 GameSelect();
                 NextStateFlag = false;
             }
-            // Order matters here. GameSelect replaces clickcheck with all false, so Retire takes
-            // its first-tap path and only re-marks m_GameNum without starting it.
-            // CheckUnlockedGame redraws the locks and stars, and UpdateStageData is passed -1 as
-            // the previous page.
+            // Order matters here. UpdateStageData comes first, with -1 as the previous page, so
+            // that the played stage's button is highlighted and IndexPage follows m_StageNum;
+            // the picture it opens is hidden again by OpenGameSelect. OpenGameSelect then sets
+            // up the game-select screen for that stage, and its GameSelect call replaces
+            // clickcheck with all false, so Retire takes its first-tap path and only re-marks
+            // m_GameNum without starting it. frameCheck stays false so that the marker survives.
             if (RetireFlag)		// リタイア
             {
-                GameSelect();
+                int stage = GameManager.m_StageNum;
+                Transform button = null;
+                button = transform.FindChild( m_LoadPartsName + "/Button" + stage );
+                UpdateStageData( -1, stage, button );
+                OpenGameSelect( stage );
                 Retire();
-                CheckUnlockedGame();
-                Transform button = null;
-                button = transform.FindChild( m_LoadPartsName + "/Button" + IndexPage );
-                UpdateStageData( -1, IndexPage, button );
-                m_Stage0.gameObject.SetActive(false);
-                m_Stage1.gameObject.SetActive(false);
-                m_Stage2.gameObject.SetActive(false);
-                m_Stage3.gameObject.SetActive(false);
-                m_Stage4.gameObject.SetActive(false);
-                m_TV.animation.Play("TVup");
-                m_TVGameSelect.animation.Play("TVdown");
                 RetireFlag = false;            
         }
     }
@@ -792,6 +756,79 @@
 
     
     
+    /// <summary>
+    /// Stage that a rebuild highlights: GameManager.m_StageNum when it is in range and unlocked,
+    /// otherwise 0.
+    /// </summary>
+    private int GetRestoredStage()
+    {
+        int stage = GameManager.m_StageNum;
+        if( stage < 0 || stage >= StageMax )
+        {
+            return 0;
+        }
+        if( !ParamManager.GetStageParameter().IsUnlockStage(stage) )
+        {
+            return 0;
+        }
+        return stage;
+    }
+
+    /// <summary>
+    /// Swaps the TVs and sets up the game-select screen for the given stage: all icons active, the
+    /// cleared count, selection markers reset, locks and stars for that stage, stage pictures,
+    /// sandstorm and description hidden and the game info texts shown. IndexPage is set to the
+    /// stage because CheckUnlockedGame reads it.
+    /// </summary>
+    private void OpenGameSelect(int stage)
+    {
+        m_TV.animation.Play("TVup");
+        m_TVGameSelect.animation.Play("TVdown");
+        GameManager.m_StageNum = stage;
+        IndexPage = stage;
+
+        //ステージ制覇数カウント
+        Transform RobbyParts;
+        int clearedCount = 0;
+        // A game counts as cleared when CheckStageNorma returns a non-zero stamp.
+        // Stage 1 checks ids 100..109, and 3 cleared games give "3/10  " followed
+        // by the Clear string.
+        for(int j = 0; j < gameSelectNumMax; j++ )
+        {
+            RobbyParts = m_TVGameSelect.transform.FindChild("Game_"+j);
+            RobbyParts.gameObject.SetActive(true);
+
+            int GameNum = stage*100+j;
+            int Score = Data.GetGameScore( GameNum );
+            int Point = Data.GetGamePoint( GameNum );
+            int stamp = ParamManager.CheckStageNorma( GameNum, Score, Point );
+            if( stamp != 0 )				// ゲームが制覇されたか
+            {
+                clearedCount += 1;
+            }
+        }
+        exSpriteFont clearedFont = m_ClearedText.GetComponent<exSpriteFont>();
+        clearedFont.text = clearedCount + "/10  " + GameStrings.GetString("Clear");
+
+        GameSelect();
+        CheckUnlockedGame();
+
+        // The stage pictures, sandstorm and description are hidden, and the game
+        // info texts are shown in their place.
+        m_Stage0.gameObject.SetActive(false);
+        m_Stage1.gameObject.SetActive(false);
+        m_Stage2.gameObject.SetActive(false);
+        m_Stage3.gameObject.SetActive(false);
+        m_Stage4.gameObject.SetActive(false);
+        m_Sandstorm.SetActive(false);
+        m_Description.SetActive(false);
+
+        m_CharacterText.SetActive(true);
+        m_ScoreBorderText.SetActive(true);
+        m_HightScoreText.SetActive(true);
+        m_StageText.SetActive(true);
+    }
+
     //ボタンを初期ポジションに
     public void  GameSelect()
     {
@@ -859,8 +896,8 @@
      Transform FrameUI = null;
      for (int i = 0; i < StageMax; i++)
      {
-       button = transform.FindChild("Button" + i); 
-       FrameUI = transform.FindChild("Button" + i + "/Frame");
+       button = transform.FindChild(m_LoadPartsName + "/Button" + i);
+       FrameUI = transform.FindChild(m_LoadPartsName + "/Button" + i + "/Frame");
        if ( FrameUI != null )
        {
          FrameUI.gameObject.SetActive(false);
